On the record access board, every setting is changed one row at a time. An administrator who wants a section to ask for a reason from every position, or one position to be open across many sections, has to repeat the same pick on every line.

Let whoever manages the board set all the rows currently listed to Open, Reason or Request in one step, in both views. It should respect the search and skip rows they may not change. The last such step should be undoable without losing other unsaved edits. Nothing is stored until the board is saved.

The board writes settings strictly row by row. The opening comment says it outright: the main pane has one Setting fragment per row that writes edits back into the draft. The row picker's callback confirms it, since it calls d.Set with exactly one role id, one section key and one parsed value. Nothing in that path handles more than one pair, so a policy such as "everyone gives a reason here" costs one pick per line.

That cost falls on the work this board exists for. In section view the list is every position that passes the search, and in position view it is every section that does. With twelve positions, moving a section to Reason means up to twelve separate picks, and a missed line is easy to overlook. The search box already lets the administrator describe the group they have in mind, but today it only narrows what they look at.

So I want a small bar between the search and the rows that applies one value to whatever is listed. Both views need it, because the same chore exists along either axis. I model a row as a role id and a section key, which is all that d.ValueOf takes and all that d.Set takes besides the value, and then one fragment and one handler serve both panes. The section view varies the role id and the position view varies the key.

The obvious alternative is another DsPick, like the one each row uses. I decide against it because a picker is given a current value, and a mixed list has none. Passing the first row's value would be misleading, and how the component treats an unknown value would have to be checked. Three plain buttons avoid the question: each one is an action, not a state, and each can be disabled when every reachable row already has its value.

The rows the bar acts on must be exactly the rows on the screen. At present the section view filters positions with an inline condition, and the position view filters sections inside its loop over the headings and skips a heading with no matches. If the bar had a third copy of that condition, the copies could drift and the bar could touch hidden rows. I put the condition in one helper, Matches, and build the filtered headings once, before the bar, so the bar and the loop read the same lists.

That restructuring must not alter what the position view draws. The condition is the same: an empty query lets everything through, otherwise the label must contain the query, ignoring case. Headings without matches are still left out, now by a Where on the count instead of a continue. The headings stay in the order of d.Groups, and the sections inside each stay in their own order, because Select and Where preserve both.

Permission to change a row matters as much as visibility. The bar asks MayChangeRow for each listed row and only ever hands the permitted ones to the handler. When some are excluded, the wording says so: with four rows listed and three changeable it reads "Set 3 of 4 listed to", and with all four changeable it reads "Set all 4 listed to". A locked board gets no bar at all, which covers both a viewer who cannot manage settings and a save in progress.

With only one changeable row the buttons would duplicate that row's own picker, so I offer them from two rows upward. In position view every row shares one role id, so a position the administrator may not change yields no reachable rows and no buttons. A search that matches nothing yields none either. The undo note is independent of this and still appears on any unlocked list while there is a step to take back.

Undo is worth having because a wide step is easy to trigger by mistake, and the only way back today other than picking rows again by hand is Discard, which calls _draft?.Discard() and drops every pending edit, including careful single picks made earlier. So before writing, the handler records the value each row had. Rows that already hold the target are left out of that record and are not written, so the count in the note is the number that really changed.

Take twelve changeable positions of which eight are Open, one is Reason and three are Request. Under the present lines, reaching Reason everywhere takes eleven picks. Under the new ones, pressing Reason records and writes those eleven rows, and the note reads the section's label followed by "11 set to Reason". Undo then returns eight rows to Open and three to Request, and the twelfth was never touched.

Hand edits after the step need care. Suppose one of those eleven rows is then picked as Request by hand. Blindly restoring the record would overwrite that newer decision, so undo only restores a row that still has the value the step gave it. In this case ten rows go back and the hand-picked one stays at Request. Only the latest step is remembered; a second one replaces the first, which keeps the state to a single nullable field.

The record describes values in one particular draft, so it must not outlive it. Loading sets the draft to null, a successful save replaces it with one built from the server's reply, and Discard resets it, so each of the three also clears the record. In SaveAsync I clear it right after the new draft is assigned, before Saved is raised, so an exception from that callback cannot leave a stale undo beside a fresh draft. A failed update never reaches that line, and undo remains available with the kept edits.

The note names the section or position it was made on, because the administrator can move to another one while it is still showing. As for render frames, the numbers 65 and 91 are unused between the list bar and the list in the two panes, so each can hold the new fragment in source order. The fragment's own frames take numbers from 124 upward. I reuse the pctl and sr-d classes so that no stylesheet has to change.

Tests should pin down the boundaries more than the happy path: a search limits which rows change, a row refused by MayChange keeps its value, and a single changeable row shows no buttons. Undo should restore mixed earlier values, leave a later hand edit alone, and disappear after a discard, a reload and a successful save. It is also worth checking that undoing the only pending step leaves the draft clean; that probably holds if setting the loaded value again counts as no change, but that rule belongs to RecordAccessDraft.

@@ -5,7 +5,9 @@
  * while a load has failed, a loading card while the draft is null, and otherwise a view strip
  * above a split board. In the board, the side list picks a section or a position, and the main
  * pane lists the other side, with one Setting fragment per row that writes edits back into the
- * draft. The save bar sends the draft's request and replaces the draft with the server's reply.
+ * draft. Above the rows, a bulk bar sets every listed row the administrator may change to one
+ * value, and can undo the last such step. The save bar sends the draft's request and replaces the
+ * draft with the server's reply.
  * The component also registers with the freshness tracker, which can ask it to reload, and with
  * the editor registry, which it tells about unsaved changes; Dispose releases both registrations.
  */
@@ -36,6 +38,12 @@
 /// </para>
 ///
 /// <para>
+/// The rows on show can also be set together. That step follows the search,
+/// passes over rows this administrator may not change, and stays a pending
+/// edit until the board is saved. The last one can be undone on its own.
+/// </para>
+///
+/// <para>
 /// Reads and writes go through <see cref="IRaldalioApiClient"/>.
 /// </para>
 /// </summary>
@@ -131,6 +139,8 @@
             // an old error or stale rows, while the request is running.
             _failure = null;
             _draft = null;
+            // The remembered values belong to the draft that has just been dropped.
+            _lastBulk = null;
             var dto = await Api.GetRecordAccessAsync();
             _draft = new RecordAccessDraft(dto);
             // Tells the tracker about this read only when it succeeded.
@@ -161,6 +171,51 @@
     private void SelectPosition(string key) => _positionId = int.Parse(key);
 
     private void SetQuery(string value) => _q = value;
+
+    /// <summary>
+    /// The search rule for both views: an empty query lets every name through, and any other query
+    /// must occur in the name, whatever its case.
+    /// </summary>
+    private static bool Matches(string query, string name) =>
+        query.Length == 0 || name.Contains(query, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Writes one value to all the given rows and remembers what each changed row had before. The
+    /// caller passes only rows that may be changed.
+    /// </summary>
+    private void SetListed(RecordAccessDraft d, string subject, IReadOnlyList<BulkRow> rows,
+        RecordAccessValue value)
+    {
+        // Rows that already have the value are left out, so the count shown afterwards is the
+        // number of rows that really changed.
+        var changed = rows
+            .Select(r => (Row: r, Before: d.ValueOf(r.RoleId, r.SectionKey)))
+            .Where(c => c.Before != value)
+            .ToList();
+        if (changed.Count == 0) return;
+
+        foreach (var (row, _) in changed)
+        {
+            d.Set(row.RoleId, row.SectionKey, value);
+        }
+        _lastBulk = new BulkEdit(subject, value, changed);
+    }
+
+    /// <summary>
+    /// Puts back the values from before the last shared step and leaves all other edits alone.
+    /// </summary>
+    private void UndoBulk(RecordAccessDraft d)
+    {
+        if (_lastBulk is not { } last) return;
+
+        foreach (var (row, before) in last.Rows)
+        {
+            // A row that was picked by hand since then keeps the newer choice.
+            if (d.ValueOf(row.RoleId, row.SectionKey) != last.Value) continue;
+            d.Set(row.RoleId, row.SectionKey, before);
+        }
+        _lastBulk = null;
+    }
 
     /// <summary>
     /// The integer arguments are Blazor's sequence numbers, which it uses to match frames between
@@ -288,7 +343,7 @@
                     // Positions are filtered by name, case-insensitively. Rows without the
                     // permission stay in the list, because they can still be set.
                     var listed = d.Positions
-                        .Where(p => query.Length == 0 || p.RoleName.Contains(query, StringComparison.OrdinalIgnoreCase))
+                        .Where(p => Matches(query, p.RoleName))
                         .ToList();
 
                     __builder2.OpenComponent<DsPaneHead>(42);
@@ -332,6 +387,10 @@
                     __builder2.AddComponentParameter(63, "About", About);
                     __builder2.AddComponentParameter(64, "AboutLabel", "About Open, Reason and Request");
                     __builder2.CloseComponent();
+
+                    // One section against every listed position.
+                    __builder2.AddContent(65, BulkBar(d, sel.Label,
+                        [.. listed.Select(p => new BulkRow(p.RoleId, sel.Key))], locked));
 
                     __builder2.OpenElement(66, "div");
                     __builder2.AddAttribute(67, "class", "sr-list");
@@ -388,17 +447,22 @@
                     __builder2.AddComponentParameter(90, "AboutLabel", "About Open, Reason and Request");
                     __builder2.CloseComponent();
 
+                    // Sections are filtered inside each heading, and a heading left with no
+                    // matches is dropped, so a search can hide whole groups. The bulk bar and the
+                    // rows below both read this list, so they always cover the same sections.
+                    var shown = d.Groups
+                        .Select(g => (Label: g.Item1, Sections: g.Item2.Where(s => Matches(query, s.Label)).ToList()))
+                        .Where(g => g.Sections.Count > 0)
+                        .ToList();
+
+                    // One position against every listed section.
+                    __builder2.AddContent(91, BulkBar(d, pos.RoleName,
+                        [.. shown.SelectMany(g => g.Sections).Select(s => new BulkRow(pos.RoleId, s.Key))], locked));
+
                     __builder2.OpenElement(92, "div");
                     __builder2.AddAttribute(93, "class", "sr-list");
-                    // Sections are filtered inside each heading, and a heading left with no
-                    // matches is skipped, so a search can hide whole groups.
-                    foreach (var (label, group) in d.Groups)
+                    foreach (var (label, listed) in shown)
                     {
-                        var listed = group
-                            .Where(s => query.Length == 0 || s.Label.Contains(query, StringComparison.OrdinalIgnoreCase))
-                            .ToList();
-                        if (listed.Count == 0) continue;
-
                         __builder2.OpenComponent<DsLineGroup>(94);
                         __builder2.AddComponentParameter(95, "Label", label);
                         __builder2.AddAttribute(96, "ChildContent", (RenderFragment)(__builder3 =>
@@ -470,6 +534,74 @@
         };
 
     /// <summary>
+    /// Builds the bar that sets the listed rows together, with the undo for the last such step.
+    /// The subject is the section or position the list belongs to. A locked board shows no bar.
+    /// </summary>
+    private RenderFragment BulkBar(RecordAccessDraft d, string subject, IReadOnlyList<BulkRow> listed,
+        bool locked) =>
+        __builder =>
+        {
+            if (locked) return;
+
+            var settable = listed.Where(r => MayChangeRow(r.RoleId)).ToList();
+            // A single row is served by its own picker.
+            var offered = settable.Count > 1;
+            if (!offered && _lastBulk is null) return;
+
+            __builder.OpenElement(124, "div");
+            __builder.AddAttribute(125, "role", "group");
+            __builder.AddAttribute(126, "aria-label", "Set the listed rows together");
+            if (offered)
+            {
+                __builder.OpenElement(127, "span");
+                __builder.AddAttribute(128, "class", "sr-d");
+                __builder.AddContent(129, settable.Count == listed.Count
+                    ? $"Set all {listed.Count} listed to"
+                    : $"Set {settable.Count} of {listed.Count} listed to");
+                __builder.CloseElement();
+
+                foreach (var value in BulkValues)
+                {
+                    var moving = settable.Count(r => d.ValueOf(r.RoleId, r.SectionKey) != value);
+                    __builder.OpenElement(130, "button");
+                    __builder.AddAttribute(131, "class", "pctl");
+                    __builder.AddAttribute(132, "type", "button");
+                    __builder.AddAttribute(133, "title", $"Changes {moving} of {settable.Count}");
+                    __builder.AddAttribute(134, "disabled", moving == 0);
+                    __builder.AddAttribute(135, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+                        () => SetListed(d, subject, settable, value)));
+                    __builder.AddContent(136, RecordAccessDraft.Label(value));
+                    __builder.CloseElement();
+                }
+            }
+
+            if (_lastBulk is { } last)
+            {
+                // The note names its own subject, because another section or position may have been
+                // picked since the step was made.
+                __builder.OpenElement(137, "span");
+                __builder.AddAttribute(138, "class", "sr-d");
+                __builder.AddContent(139,
+                    $"{last.Subject}: {last.Rows.Count} set to {RecordAccessDraft.Label(last.Value)}");
+                __builder.CloseElement();
+                __builder.OpenElement(140, "button");
+                __builder.AddAttribute(141, "class", "pctl");
+                __builder.AddAttribute(142, "type", "button");
+                __builder.AddAttribute(143, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+                    () => UndoBulk(d)));
+                __builder.AddContent(144, "Undo");
+                __builder.CloseElement();
+            }
+            __builder.CloseElement();
+        };
+
+    /// <summary>
+    /// The values the bulk bar offers, in the order of its buttons.
+    /// </summary>
+    private static readonly IReadOnlyList<RecordAccessValue> BulkValues =
+        [RecordAccessValue.Open, RecordAccessValue.Reason, RecordAccessValue.Request];
+
+    /// <summary>
     /// Which of the three a setting answers with, given this holder.
     /// </summary>
     private static readonly IReadOnlyList<DsPick.Group> ValueChoices =
@@ -526,6 +658,23 @@
     /// which one is shown.
     /// </summary>
     private int? _positionId;
+
+    /// <summary>
+    /// One listed row, as the position and section its setting belongs to.
+    /// </summary>
+    private sealed record BulkRow(int RoleId, string SectionKey);
+
+    /// <summary>
+    /// A shared step: where it was made, the value it gave, and what each changed row had before.
+    /// </summary>
+    private sealed record BulkEdit(string Subject, RecordAccessValue Value,
+        IReadOnlyList<(BulkRow Row, RecordAccessValue Before)> Rows);
+
+    /// <summary>
+    /// The last shared step, or null when there is none to undo. It describes the current draft
+    /// only, so it is cleared whenever the draft is replaced or discarded.
+    /// </summary>
+    private BulkEdit? _lastBulk;
     /// <summary>
     /// Null while loading or after a failed load; the render treats null as loading unless _failure
     /// is set.
@@ -549,8 +698,9 @@
     /// </summary>
     private void Discard()
     {
-        // Also clears any save error, since it described edits that are now gone.
+        // Also clears the undo and any save error, since both described edits that are now gone.
         _draft?.Discard();
+        _lastBulk = null;
         _saveFailure = null;
     }
 
@@ -569,6 +719,8 @@
             // Rebuilds the draft from the server's reply, so the board shows what was stored
             // rather than what was sent.
             _draft = new RecordAccessDraft(saved);
+            // What was saved is the new starting point, so there is no step left to undo.
+            _lastBulk = null;
             await Saved.InvokeAsync(saved);
         }
         catch (Exception ex)
